The merger tests leave gaps in what they claim to cover. The repeated table row is the only row in its table, so repeating the whole table would pass unnoticed. A field broken across runs is tried at a single break point only. Postponed fields are shown to stay in the text, but nothing shows that a later merge of that output can fill them. Nothing confirms either that the template survives a merge untouched. Cover these cases, keeping every present check, so that a regression in row repetition, field reading or staged merging is caught.

The list test builds a table with exactly one row, the one holding the parties fields, and then compares all table rows in the output with two expected strings. That comparison is exact, but the template is too small for it to say much. The title of the test promises that list rows are repeated, and nothing in the table could show a row being repeated that should not be.

A concrete case makes this plain. With the items Anna and Bo, the present expectation is "Anna;1980-01-02" followed by "Bo;1990-03-04". A merger that copied all rows of the table once per item would give exactly the same two strings, since all rows and the field row are the same thing here. If the table also has a heading row and a closing row, the right result is "Name;Born", the two item rows, then "End of list;-". Wholesale copying would give six rows with the heading twice, and the comparison would fail.

So I put a plain row on each side of the field row instead of writing a separate table test. The data, the date format and the case-insensitive lookup are already set up in that test, and a second copy of them would only repeat it. The expected rows grow from two to four, and both old strings stay in the list in the same order, so the check becomes stricter and loses nothing. The paragraph after the table is still the last one in the body, so the way the test picks it out with Last keeps working.

The second gap is how fields are split. The first test puts "$name" in one run and "$," in the next, so the only break it tries is the one just before the closing dollar sign. Word can break a run anywhere, and a reader that handles a detached closing sign may still stumble when the break falls inside the name or right after the opening sign.

For that I want one small theory in which the inline string marks the run boundaries with a bar. "Dear $|name$," becomes two runs, "Dear $na|me$," breaks inside the name, and "Dear |$|na|me|$|," scatters the field over several runs, with both dollar signs on their own. Each must come out as "Dear Anna,", with no error messages and with name as the single used field. The same text in every case makes the point clear: where the runs break must not matter. A bar is safe as a marker because none of these sentences contains one of its own.

The third gap matters most for how the feature is meant to be used. The list test passes party_ as a prefix and checks that "$party_email$" remains in the text and is reported as postponed. Leaving a field in place is only useful if somebody can fill it afterwards, and no test takes that second step. Field text that looks right in InnerText could still be laid out so that the next merge fails to read it.

The new test therefore merges twice. The template reads "Re $title$ for $party_name$" and "Role $party_role$", with the first party field split over two runs. After the first pass, with only the title supplied, the text should be "Re x for $party_name$|Role $party_role$" and both party fields should be listed as postponed. The second pass takes that output as its template, with Bo and buyer as values, and should give "Re x for Bo|Role buyer", with no errors and both fields reported as used.

I sort the postponed and used names before comparing them in that test, as the first test already does for the used ones. The order in which the merger collects names is probably that of the template, but the test is about which names are there, and pinning the order would tie it to something it has no interest in. The second pass uses the short call without prefixes, since by then there is nothing left to postpone.

The template itself also deserves a check. It is the reusable half of the arrangement, and a merge that wrote into it would spoil every later document made from it. MakeTemplate is where the file comes into being, so it can remember the bytes right after the package is closed. Reading them only once the using block has ended matters, because before that the package may not be fully written to disk.

That check belongs with the validator check, since both should hold after any merge whatever its data. Today the validator line is written out in both tests, and two more would follow. One helper that takes the template path and the output path can assert both, and each merge from a made template then calls it. In the staged test the original template is passed both times, so its bytes are compared after the second pass as well, even though that pass reads the intermediate document.

I considered having a helper run the merge and hand back its report, which would shorten the tests further. The calls differ, however: some have three arguments and some pass true and a list of prefixes. The arguments are what a reader wants to see at the point of the test. Keeping the Merge calls in the test bodies and sharing only the checks leaves each case readable on its own.

Two further helpers serve the larger table. One builds a row from cell texts on top of P, so that three rows do not turn into a thicket of nested constructors, and the other reads a document's rows as strings joined by semicolons. The second takes over the inline query from the list test, including the opening of the document, so the test body states only what it expects. The summary above MakeTemplate speaks of one paragraph per text, which does not fit a method that takes arbitrary elements, and it needs to mention the remembered bytes anyway.

There are cases I deliberately leave alone. An empty list might drop the row or keep it blank, and a field with a postponed prefix might or might not be filled when its value is already supplied. The present assertions settle neither, so any expectation would be my guess set down as a requirement. Those need a decision about the merger first, whereas everything added here follows from what the tests already promise.

@@ -1,7 +1,8 @@
 /*
  * Merges Word templates built in a temporary folder with hashtables of values through
  * WordTemplateMerger. Each test checks the merged text, its validity under the Open XML validator,
- * and the merger's report of used, postponed and failed fields. The settings provider is reset in
+ * that the template is left as it was, and the merger's report of used, postponed and failed
+ * fields. One test merges the output of an earlier merge again. The settings provider is reset in
  * the constructor, and the class belongs to the 'AppSettingsProvider' collection.
  */
 using System.Collections;
@@ -20,6 +21,7 @@
     public class WordTemplateMergerTests : IDisposable
     {
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"))).FullName;
+        byte[] templateBytes = Array.Empty<byte>();
 
         /// <summary>
         /// Starting every test from empty settings keeps one test's values from reaching the merger
@@ -29,7 +31,9 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        /// <summary>A docx whose body holds one paragraph per text, each split over runs as Word does.</summary>
+        /// <summary>
+        /// A docx whose body holds the given elements. Its bytes are kept for AssertSound.
+        /// </summary>
         string MakeTemplate(Func<OpenXmlElement[]> body)
         {
             var path = Path.Combine(dir, "template.docx");
@@ -37,6 +41,7 @@
             {
                 doc.AddMainDocumentPart().Document = new Document(new Body(body()));
             }
+            templateBytes = File.ReadAllBytes(path);
             return path;
         }
 
@@ -55,6 +60,23 @@
                 return string.Join("|", doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Select(p => p.InnerText));
         }
 
+        /// <summary>A table row with one single-run paragraph per cell.</summary>
+        static TableRow Row(params string[] cells) => new TableRow(cells.Select(c => new TableCell(P(c))));
+
+        /// <summary>The table rows in document order, each with its cell texts joined by ';'.</summary>
+        static string[] RowTexts(string path)
+        {
+            using (var doc = WordprocessingDocument.Open(path, false))
+                return doc.MainDocumentPart.Document.Body.Descendants<TableRow>().Select(r => string.Join(";", r.Descendants<TableCell>().Select(c => c.InnerText))).ToArray();
+        }
+
+        /// <summary>What holds after any merge: a valid output and an untouched template.</summary>
+        void AssertSound(string template, string output)
+        {
+            Assert.False(new OpenXMLValidator().ValidateWordDocument(output).HasErrors);
+            Assert.Equal(templateBytes, File.ReadAllBytes(template));
+        }
+
         [Fact]
         public void Merge_fills_dollar_fields_split_over_runs_with_the_values()
         {
@@ -69,7 +91,7 @@
             var result = new WordTemplateMerger(null).Merge(template, output, new Hashtable { { "name", "Anna\nHansen" }, { "dossier_title", "A & B" } });
 
             Assert.Equal("Dear AnnaHansen,|Case A & B <& co>", BodyText(output));
-            Assert.False(new OpenXMLValidator().ValidateWordDocument(output).HasErrors);
+            AssertSound(template, output);
             Assert.Empty(result.ErrorMessages);
             Assert.Equal(new[] { "dossier_title", "name" }, result.FieldsUsed.OrderBy(f => f));
         }
@@ -77,12 +99,15 @@
         [Fact]
         public void Merge_repeats_list_rows_formats_dates_postpones_prefixes_and_reports_unknown_fields()
         {
-            // The table row reads list item fields, one of them with a date format. The paragraph
-            // mixes a prefixed field, an unknown field, and two date-formatted fields, one of
-            // which holds a string.
+            // The middle table row reads list item fields, one of them with a date format, between
+            // two rows of plain text. The paragraph mixes a prefixed field, an unknown field, and
+            // two date-formatted fields, one of which holds a string.
             var template = MakeTemplate(() => new OpenXmlElement[]
             {
-                new Table(new TableProperties(), new TableGrid(new GridColumn(), new GridColumn()), new TableRow(new TableCell(P("$[parties].Name$")), new TableCell(P("$[parties].Born.date(yyyy-MM-dd)$")))),
+                new Table(new TableProperties(), new TableGrid(new GridColumn(), new GridColumn()),
+                    Row("Name", "Born"),
+                    Row("$[parties].Name$", "$[parties].Born.date(yyyy-MM-dd)$"),
+                    Row("End of list", "-")),
                 P("$party_email$ $missing$ $when.date(yyyy)$ $title.date(yyyy)$"),
             });
             var output = Path.Combine(dir, "out.docx");
@@ -99,13 +124,10 @@
             // therefore stays in the text and is listed in FieldsPostponed.
             var result = new WordTemplateMerger(null).Merge(template, output, data, true, new List<string> { "party_" });
 
-            using (var doc = WordprocessingDocument.Open(output, false))
-            {
-                var rows = doc.MainDocumentPart.Document.Body.Descendants<TableRow>().Select(r => string.Join(";", r.Descendants<TableCell>().Select(c => c.InnerText)));
-                // The single template row is repeated once per list item, in list order.
-                Assert.Equal(new[] { "Anna;1980-01-02", "Bo;1990-03-04" }, rows);
-            }
-            Assert.False(new OpenXMLValidator().ValidateWordDocument(output).HasErrors);
+            // Only the row with the fields is repeated, once per list item and in list order. The
+            // plain rows around it appear once each.
+            Assert.Equal(new[] { "Name;Born", "Anna;1980-01-02", "Bo;1990-03-04", "End of list;-" }, RowTexts(output));
+            AssertSound(template, output);
             var last = BodyText(output).Split('|').Last();
             // '$missing$' stays as written and the date field formats to its year. The string
             // formatted as a date becomes '***'. The two failures give one error message each, in
@@ -116,5 +138,47 @@
             Assert.Contains("missing", result.ErrorMessages[0]);
             Assert.Contains("title", result.ErrorMessages[1]);
         }
+
+        [Theory]
+        [InlineData("Dear $|name$,")]
+        [InlineData("Dear $na|me$,")]
+        [InlineData("Dear |$|na|me|$|,")]
+        public void Merge_fills_a_field_wherever_the_runs_split_it(string runs)
+        {
+            // Each '|' marks where one run ends and the next begins.
+            var template = MakeTemplate(() => new OpenXmlElement[] { P(runs.Split('|')) });
+            var output = Path.Combine(dir, "out.docx");
+
+            var result = new WordTemplateMerger(null).Merge(template, output, new Hashtable { { "name", "Anna" } });
+
+            Assert.Equal("Dear Anna,", BodyText(output));
+            AssertSound(template, output);
+            Assert.Empty(result.ErrorMessages);
+            Assert.Equal("name", Assert.Single(result.FieldsUsed));
+        }
+
+        [Fact]
+        public void Merge_of_an_earlier_output_fills_the_fields_postponed_there()
+        {
+            // One 'party_' field is split over runs, so the first merge must leave it in a shape
+            // that the second can still read.
+            var template = MakeTemplate(() => new OpenXmlElement[] { P("Re $title$ for $party_", "name$"), P("Role $party_role$") });
+            var halfway = Path.Combine(dir, "halfway.docx");
+            var output = Path.Combine(dir, "out.docx");
+
+            var first = new WordTemplateMerger(null).Merge(template, halfway, new Hashtable { { "title", "x" } }, true, new List<string> { "party_" });
+
+            Assert.Equal("Re x for $party_name$|Role $party_role$", BodyText(halfway));
+            AssertSound(template, halfway);
+            Assert.Empty(first.ErrorMessages);
+            Assert.Equal(new[] { "party_name", "party_role" }, first.FieldsPostponed.OrderBy(f => f));
+
+            var second = new WordTemplateMerger(null).Merge(halfway, output, new Hashtable { { "party_name", "Bo" }, { "party_role", "buyer" } });
+
+            Assert.Equal("Re x for Bo|Role buyer", BodyText(output));
+            AssertSound(template, output);
+            Assert.Empty(second.ErrorMessages);
+            Assert.Equal(new[] { "party_name", "party_role" }, second.FieldsUsed.OrderBy(f => f));
+        }
     }
 }
